Typed but unconfirmed values in the burst detector settings are not handled reliably. Starting to type in a second spinner forgets the first one still waiting, so its value may never reach the view model. Refilling the spinners from the view model leaves the old waiting state behind, so a later flush can send back a value nobody typed. An emptied spike count raises an exception when it is processed. Every waiting value should be delivered before another takes its place, a refill should discard it, and an empty spike count should fall back to the current setting.

The control remembers typed but unconfirmed input through a single field, nudWithUnprocessedKeyPresses. Any key press other than Enter or Tab stores the sending spinner there, and ProcessPendingNumericUpDownChanges later pushes whatever spinner the field holds. The comment on the field already admits the weakness: a key press in a second spinner replaces the first, so only the most recent one can be flushed. The assignment in the key press handler is unconditional and never looks at what it overwrites.

Part of this is normally hidden by the platform. When focus leaves a NumericUpDown, Windows Forms validates the text and raises ValueChanged, which delivers the number by the other route. But that event only fires when the parsed number differs from the one the control already holds. If it is the same, nothing is raised, the spinner is still waiting, and the field is its only remaining route to the view model.

A concrete case is nudMinDuration shown empty, probably because the selected wells disagree, while the control still holds 50 internally. The user types 50, moves to nudMaxIntervalStart and types 120. No ValueChanged is raised for the 50, since the held number does not move. The first digit of 120 then overwrites the field, and a flush afterwards delivers only 120. With the new lines that first digit finds nudMinDuration waiting, pushes its 50, and only then marks nudMaxIntervalStart. Both numbers arrive, in the order they were typed.

The obvious alternative is to turn the field into a collection and flush everything at the end. I prefer to keep the single field and push the waiting spinner at the moment another one would displace it. With a collection, processing the first entry could lead the view model to raise its populate event, which would rewrite the second spinner before its typed text is read. I would have to check whether any result method does that, but pushing at the switch makes the question harmless, because the second spinner has received no text yet: KeyPress arrives before the character is applied.

The order inside the handler matters. The push comes first and the new mark is set last, so if the push does trigger a refill that clears the field, the assignment afterwards still records the spinner the user is typing in now. Repeated key presses in the same spinner must not push anything, since that would submit half-typed numbers, so the comparison with the sending spinner is essential. The first key press of all is covered too, because ProcessPendingNumericUpDownChanges already checks the field for null.

The second problem is in Populate. It writes the getters' values into the spinners but leaves the waiting mark alone. Suppose the user types 12 into a spinner, the selection then changes, and the refill shows 30. The typed 12 is gone from the screen, yet the spinner may still be marked, so the next flush reads 30 and submits it as if the user had entered it. If the refill left the spinner empty, the flush would read an empty value instead. Clearing the field at the start of Populate ends this.

I considered flushing in Populate rather than discarding. That would be worse: by the time a refill is requested, the view model may already point at another well, and the typed number would land on the wrong one. Callers that want to keep typed input already have ProcessPendingNumericUpDownChanges to call before they change the selection. BurstRunnerConfigDlg calls Populate without arguments, and that call keeps working unchanged.

The third problem is the spike count. The interval and duration branches hand the result of ReadValue straight to the view model, but the spike count reads .Value from it to cast to int. The result is evidently nullable, and an empty spinner probably yields null, in which case .Value throws InvalidOperationException. This belongs with the other two, because pushing on a spinner switch adds one more moment at which an emptied spike count gets processed. Without a guard, merely typing in the next spinner could raise the exception.

For an empty spike count there is nothing sensible to cast, so no result goes to the view model. Ignoring it silently would leave the screen empty while the view model keeps, say, 5. I therefore write the current count back into the spinner. Emptying the field and pressing Enter throws under the present lines when ReadValue gives null; under the new ones the spinner shows 5 again. A filled spinner holding 8 still submits 8 as an int in both versions.

The write-back needs one condition. If the view model itself has no single count, its getter gives null, and the empty spinner already shows the right thing. Writing null again would gain nothing and might set off another change event that reads an empty value once more. So I write back only when there is a number. That write may raise ValueChanged, but the nested pass reads a filled spinner and submits the count the view model already has.

I leave the four millisecond spinners as they are when empty. Their result methods receive whatever ReadValue returns, and how they treat null is a matter for the view model, probably a deliberate one. The header text and the field's comment do have to change, since both describe the old marking behaviour, and the remark about the int cast moves along with the cast itself.

Tests should pin down four things: typing in one spinner and then another delivers the first value exactly once, further digits in the same spinner deliver nothing early, a flush straight after Populate submits nothing, and an emptied spike count neither throws nor reaches the view model as a result. That last test should run once with a known count, expecting it to reappear, and once with none, expecting the spinner to stay empty.

@@ -2,9 +2,11 @@
  * Keeps the burst detector settings and five spinner controls in step with a view model. When the
  * view model raises a populate event for the burst detector instrument, the spinners are filled
  * from its getters. Going the other way, a value change, or an Enter or Tab key press, reads the
- * spinner and hands the value to the view model's matching result method. Other key presses only
- * mark the spinner as pending, so that ProcessPendingNumericUpDownChanges can later push a typed
- * but unconfirmed value.
+ * spinner and hands the value to the view model's matching result method. Other key presses mark
+ * the spinner as pending, so that ProcessPendingNumericUpDownChanges can later push a typed but
+ * unconfirmed value. Typing in another spinner pushes the pending value first, and populating
+ * drops the pending mark, because the typed text is replaced. An empty spike count is never
+ * handed on; the spinner goes back to the view model's current count instead.
  */
 using Branelor.Multiwell.GUI.Utils;
 using Branelor.Multiwell.GUI.ViewModels;
@@ -16,8 +18,9 @@
 	public partial class BurstRunnerSettingsDlg : UserControl, IRunnerSettingsDlg, IDisposable
 	{
 		/// <summary>
-		/// Holds one spinner at a time: a key press in a second spinner replaces the first, so only
-		/// the most recent one can be flushed.
+		/// The spinner with typed but unconfirmed input, or null if there is none. One spinner is
+		/// enough: a key press in a second spinner first processes the one held here, so no typed
+		/// value is dropped when the mark moves on. Populating resets it to null.
 		/// </summary>
 		private NumericUpDown nudWithUnprocessedKeyPresses;
 
@@ -47,6 +50,10 @@
 
 		public void Populate()
 		{
+			// The typed text is about to be replaced, so there is nothing left to flush. Keeping
+			// the mark would later send a populated value back as if the user had entered it.
+			nudWithUnprocessedKeyPresses = null;
+
 			nudMaxIntervalEnd.WriteUnitValue(ViewModel.GetMaxIntervalEnd(), "ms");
 			nudMaxIntervalStart.WriteUnitValue(ViewModel.GetMaxIntervalStart(), "ms");
 			nudMinDuration.WriteUnitValue(ViewModel.GetMinDuration(), "ms");
@@ -72,6 +79,14 @@
 				// Keep track of NumericUpDown controls with pending unprocessed key press changes.
 				if (sender is NumericUpDown nudControl)
 				{
+					// Another spinner may still be waiting. Process it before it loses its mark.
+					// Key presses in the same spinner must not submit a half-typed value.
+					if (nudWithUnprocessedKeyPresses != nudControl)
+					{
+						ProcessPendingNumericUpDownChanges();
+					}
+
+					// Set the mark last: processing may populate, which resets it.
 					nudWithUnprocessedKeyPresses = nudControl;
 				}
 			}
@@ -108,13 +123,40 @@
 				}
 				else if (nudControl == nudMinSpikeCount)
 				{
-					// The count is cast to int for the view model, unlike the interval and
-					// duration values.
-					ViewModel.ProcessMinSpikeCountResult((int)nudMinSpikeCount.ReadValue(string.Empty).Value);
+					ProcessMinSpikeCountResult();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Hands the spike count to the view model. An empty spinner has no count to hand over, so
+		/// it is filled with the view model's current count again.
+		/// </summary>
+		private void ProcessMinSpikeCountResult()
+		{
+			var enteredSpikeCount = nudMinSpikeCount.ReadValue(string.Empty);
+
+			if (enteredSpikeCount.HasValue)
+			{
+				// The count is cast to int for the view model, unlike the interval and
+				// duration values.
+				ViewModel.ProcessMinSpikeCountResult((int)enteredSpikeCount.Value);
+			}
+			else
+			{
+				long? currentSpikeCount = (long?)ViewModel.GetMinSpikeCount();
+
+				// Without a current count the empty spinner is already correct.
+				if (currentSpikeCount.HasValue)
+				{
+					nudMinSpikeCount.WriteUnitValue(currentSpikeCount, string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Processes the spinner with typed but unconfirmed input, if there is one.
+		/// </summary>
 		public void ProcessPendingNumericUpDownChanges()
 		{
 			if (nudWithUnprocessedKeyPresses != null)
